In UiHomeAnim, the coin, diamond and prosperity animations each carry their own copy of the same steps: hiding the effect and the panel when it completes, deciding whether to show the must-close ad, and placing the effect over its node on the main panel. A rule changed for one reward can easily be missed for the other two, and opening the panel looks up the main panel again for every coordinate. Each shared step should be stated once. Rewards, their order relative to hiding and ads, effect positions and the public methods must stay as they are.

The three completion handlers follow one pattern. Each deactivates its own armature, hides UiHomeAnim, grants its reward, and then calls AdsMgr.Instance.ShowMustClose(TypeMustClose) when TypeMustClose is greater than zero. Only the armature and the reward differ. The condition and the hide call are written out three times, so the real difference between the handlers sits in the middle of repeated text.

OnOpen has the same trouble in another form. It sets X and Y separately for Coin, Diamond and Prosperity, and every one of those six statements fetches UiNewGameMain through UIKit and transforms Vector3.zero from scratch, only to use one component of the result. The intent, which is to put each effect on the origin of its node, has to be read out of long lines where CoinNode, DiamondNode and PrograssNode are easy to mix up.

I want three small private methods: HideAnimation takes the armature, ShowMustCloseIfNeeded holds the ad condition, and AlignToNode takes the effect's transform and the target transform. OnOpen then fetches the main panel once and makes three calls. Each handler keeps its reward statements in plain view between the two shared steps, so DataMng.IsJumpCoinNumber = true stays with the coin case, and TypeJewel stays with the diamond case.

The handlers could also collapse into one method that takes the reward as a callback. I decide against that: the coin reward needs two statements, the diamond one goes through DataMng.mUserData with an extra argument, and a lambda for each would hide the order of events behind another layer. Keeping three named handlers also means the delegates assigned to them need no attention. Folding the ad check into the hiding step is not possible either, because the reward has to be granted between the two.

That order is the main thing to protect. Today the armature goes inactive first, then the panel is hidden, then the reward is added, and the ad check comes last. The new handlers call HideAnimation, grant the reward, then call ShowMustCloseIfNeeded, which gives the same sequence. TypeMustClose is still read only after the reward has been granted, so if granting it ever led to a new value, the check would see that value just as it does now.

Two cases show the result. VmMillionaireGet starts a diamond animation with 6 and 3, which presumably arrive as TypeMustClose and TypeJewel. At completion the present handler hides the diamond and the panel, calls AddJewel with the amount and 3, and since 6 > 0 calls ShowMustClose(6); the new one makes the same calls in the same order. VmHomeAnim starts a coin animation with 0, and 0 > 0 is false both before and after, so the coins are added and no ad is requested.

For alignment, take a CoinNode whose origin is at world position (2.5, -1, 0). The present lines compute that point twice and pass 2.5 to PositionX and -1 to PositionY. AlignToNode computes it once and passes the same two numbers. I keep TransformPoint(Vector3.zero) rather than reading position, so the calculation itself is untouched, and I still leave Z alone because only X and Y are set today. Computing the point once would matter only if moving the effect also moved its node, which is improbable since the nodes belong to another panel. A missing main panel still fails on the first node access, as it does now.

No caller has to change, since the new methods are private and the handlers keep their signatures. A test worth having would complete each of the three animations with a type of 0 and with a positive type, checking that the reward is granted once, after hiding, and that the ad is requested only in the positive case and with that same number. A second would open the panel and compare each effect's X and Y with its own node, which would catch a swapped pair.

@@ -77,32 +77,34 @@
 		
 		void OnCoinAnimationEventHand(string type, DragonBones.EventObject obj)
 		{
-			Coin.gameObject.SetActive(false);
-			UIKit.HidePanel<UiHomeAnim>();
+			HideAnimation(Coin);
 			DataMng.IsJumpCoinNumber = true;
 			DataMng.Instance.AddCoin(mNumCoin);
-			if (TypeMustClose > 0)
-			{
-				AdsMgr.Instance.ShowMustClose(TypeMustClose);
-			}
+			ShowMustCloseIfNeeded();
 		}
 		
 		void OnDiamondAnimationEventHand(string type, DragonBones.EventObject obj)
 		{
-			Diamond.gameObject.SetActive(false);
-			UIKit.HidePanel<UiHomeAnim>();
+			HideAnimation(Diamond);
 			DataMng.mUserData.AddJewel(mNumDiamond, TypeJewel);
-			if (TypeMustClose > 0)
-			{
-				AdsMgr.Instance.ShowMustClose(TypeMustClose);
-			}
+			ShowMustCloseIfNeeded();
 		}
 		
 		void OnProsperityAnimationEventHand(string type, DragonBones.EventObject obj)
 		{
-			Prosperity.gameObject.SetActive(false);
+			HideAnimation(Prosperity);
+			DataMng.Instance.AddProsperity(mNumProsperity);
+			ShowMustCloseIfNeeded();
+		}
+		
+		void HideAnimation(DragonBones.UnityArmatureComponent anim)
+		{
+			anim.gameObject.SetActive(false);
 			UIKit.HidePanel<UiHomeAnim>();
-			DataMng.Instance.AddProsperity(mNumProsperity);
+		}
+		
+		void ShowMustCloseIfNeeded()
+		{
 			if (TypeMustClose > 0)
 			{
 				AdsMgr.Instance.ShowMustClose(TypeMustClose);
@@ -111,12 +113,17 @@
 		
 		protected override void OnOpen(IUIData uiData)
 		{
-			Coin.transform.PositionX(UIKit.GetPanel<UiNewGameMain>().CoinNode.transform.TransformPoint(Vector3.zero).x);
-			Coin.transform.PositionY(UIKit.GetPanel<UiNewGameMain>().CoinNode.transform.TransformPoint(Vector3.zero).y);
-			Diamond.transform.PositionX(UIKit.GetPanel<UiNewGameMain>().DiamondNode.transform.TransformPoint(Vector3.zero).x);
-			Diamond.transform.PositionY(UIKit.GetPanel<UiNewGameMain>().DiamondNode.transform.TransformPoint(Vector3.zero).y);
-			Prosperity.transform.PositionX(UIKit.GetPanel<UiNewGameMain>().PrograssNode.transform.TransformPoint(Vector3.zero).x);
-			Prosperity.transform.PositionY(UIKit.GetPanel<UiNewGameMain>().PrograssNode.transform.TransformPoint(Vector3.zero).y);
+			UiNewGameMain mainPanel = UIKit.GetPanel<UiNewGameMain>();
+			AlignToNode(Coin.transform, mainPanel.CoinNode.transform);
+			AlignToNode(Diamond.transform, mainPanel.DiamondNode.transform);
+			AlignToNode(Prosperity.transform, mainPanel.PrograssNode.transform);
+		}
+		
+		void AlignToNode(Transform anim, Transform node)
+		{
+			Vector3 center = node.TransformPoint(Vector3.zero);
+			anim.PositionX(center.x);
+			anim.PositionY(center.y);
 		}
 		
 		protected override void OnShow()
